The particle manager only grows one particle per call to AddParticle, stamped with the current frame's time. Because the game clock moves only once per frame, a paced system gets at most one particle per frame. With no pacing, every particle added in a frame shares one birth time and one position. A moving rocket exhaust or dust stream therefore comes out as frame-rate dependent clumps with gaps between them.

The manager should also offer a continuous stream. Particles should come out at the configured pacing regardless of frame rate. Their birth times and positions should be spread smoothly across the frame and along the emitter's path.

Today the only way to put a particle into the ring buffer is AddParticle. It first checks currentTime - lastAddTime against settings.Pacing. It then takes the slot at firstFree, refusing when nextFree would reach firstActive. The particle gets currentTime as its birth time, and lastAddTime becomes currentTime. The clock itself only moves in Update, which adds the frame's elapsed seconds. Within one frame, therefore, the difference currentTime - lastAddTime is zero after the first successful add.

That gives two failure modes depending on the pacing. With a positive Pacing, the second AddParticle in a frame is always refused, so the effective emission rate is capped at one particle per frame. For example, with Pacing of 0.01 seconds at 30 frames per second, a caller asking for 100 particles a second gets 30. A caller that loops while ParticleCount is below some target gets one particle and then a refusal; the rocket code does this to fill its pile up to dustInPile. With a Pacing of zero the check never refuses, but every particle added in that frame gets the same birth time. The effect animates purely from birth time, so these particles move, grow and fade in lockstep and show up as a puff. A moving emitter makes it worse: each frame's particles sit at the frame's position, so a fast rocket leaves a dotted line rather than a trail.

What is missing is the usual emitter: a call made once per frame that works out how many particles are owed since the previous call at the configured rate. It would add all of them now, back-dating their birth times across the frame and spreading their positions along the straight line between the previous and the current emitter position. The GPU then shows each back-dated particle exactly as far along its life as it would have been, had the game run at a higher frame rate.

I want to keep AddParticle exactly as it is, because the dust pile and rocket code rely on its refusals and on its return value. So I split its body. AddParticle keeps the pacing check and then hands over to a private helper. The helper does the full-buffer check, the random spread, the write into the slot and the bookkeeping, and takes the birth time as a parameter. AddParticle passes currentTime, so its results, its refusals and its update of lastAddTime are unchanged. The new Emit passes back-dated times.

The alternative the file half suggests is to loosen AddParticle: drop the pacing check, or let callers pass their own birth time. Dropping the check would silently change what existing loops get. Exposing birth times would push the ordering rule onto every caller. Another option is to teach Update to top up toward TargetParticles on its own. But I do not know what the default TargetParticles is in the settings; SetTargetNumber treats negative as "no target" and zero as "retire everything". An automatic top-up could switch emission on or off for systems that never asked for it. A separate opt-in call avoids both problems.

Ordering is the central constraint. The class comment says the ring holds particles oldest first, and Update retires oldest first and stops at the first particle still alive. If Emit back-dated a particle behind one that AddParticle had already stamped with currentTime, a dead particle could sit behind a live one and be drawn past its life. So Emit never gives out a birth time earlier than lastAddTime, which every spawn now sets to the birth time it used. Owed particles from before that point are skipped. Particles born a full Duration ago or more are also skipped, because they would be retired at once. Both bounds collapse into one "earliest" time.

The skip is done arithmetically rather than by stepping. If Emit is not called for a while and Pacing is tiny, stepping one interval at a time would spin through thousands of dead slots. I advance nextEmitTime by a whole number of intervals using Math.Ceiling of the gap over the interval.

I also avoid accumulating nextEmitTime one interval at a time inside the loop. currentTime is a float that grows for the whole session. Once it is large, adding a small interval to a float near it can round back to the same value, and a while loop on that comparison would never end. Instead I compute the count of owed particles up front with Math.Floor and give particle i the time nextEmitTime plus i intervals. I clamp each time to currentTime and then advance nextEmitTime by that count. The count is bounded by Duration over interval plus one after the skip, so the loop always ends. A Math.Max with zero guards the case where the next particle is not yet due.

The position of each particle is a Vector3.Lerp between the previous and the current emitter position. The amount is the birth time's share of the span since the previous call, clamped to the unit range. On the first call after starting, the span is zero, so the amount is 1 and the single due particle sits at the given position with birth time currentTime. Nothing is back-filled from nowhere. The velocity the caller passes is used for every particle, with the same random spread AddParticle applies.

Take the earlier example. Pacing is 0.01, the previous call was at time 1.0 and left the next birth at 1.01, the emitter moved from the origin to x = 3, and the clock now reads 1.0333. The gap over the interval is 2.33, its floor is 2, so three particles are due, at 1.01, 1.02 and 1.03. Their amounts are about 0.3, 0.6 and 0.9, giving x of about 0.9, 1.8 and 2.7, and the next birth becomes 1.04. The current code in the same frame adds one particle at x = 3 and refuses the rest.

Zero or negative Pacing has no rate to spread, so Emit falls back to one particle per call at currentTime. It also clears the stream state, so a later positive pacing starts cleanly. If the buffer is full, owed particles are dropped rather than carried forward, because carrying them would only make the next frame back-date further. Emit returns how many it really added, so a caller can tell.

Two smaller pieces complete the feature. First, a public way to end a stream, so a rocket that cuts out and relights elsewhere does not get a trail interpolated across the gap. Second, a reset of that state in LoadContent, next to where the ring indices are reset, since a reloaded buffer has no history. The class comment gains a sentence on the two ways in, and the comment on Update notes that Emit reads the clock it advances, so Emit belongs after it.

A test should pin down several things. AddParticle still refuses a second particle in the same frame under a positive Pacing. Emit with the numbers above adds three particles with strictly non-decreasing birth times. A call after a gap longer than Duration adds no more than Duration over Pacing plus one. Emit after an AddParticle in the same frame never produces a birth time earlier than that particle's. And with zero Pacing, Emit adds exactly one per call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The CPU side of a point-sprite particle system. Particles live in a ring buffer of
     /// Vertex, oldest first; each keeps its birth time, and the effect moves, sizes and fades
-    /// it from that time on the GPU.
+    /// it from that time on the GPU. Particles come either one at a time from AddParticle or as
+    /// a steady, frame-rate independent stream from Emit, which back-dates them within a frame.
     /// </summary>
     public class ParticleManager
     {
@@ -31,6 +32,15 @@
         float lastAddTime = float.MinValue;
         Random random = new Random();
 
+        /// <summary>
+        /// State of the continuous stream: where and when Emit was last called, and the birth
+        /// time of the next particle it owes. Cleared by StopEmitting.
+        /// </summary>
+        bool emitting;
+        Vector3 previousEmitPosition;
+        float previousEmitTime;
+        float nextEmitTime;
+
         public ParticleManager(SceneManager sceneManager, string effectName)
         {
             this.sceneManager = sceneManager;
@@ -57,6 +67,7 @@
             particles = new Vertex[settings.MaxParticles];
             firstActive = 0;
             firstFree = 0;
+            StopEmitting();
 
             effect = content.Load<Effect>(effectName);
             texture = content.Load<Texture2D>(settings.TextureName);
@@ -115,6 +126,16 @@
                 return false;
             }
 
+            return SpawnParticle(position, velocity, currentTime);
+        }
+
+        /// <summary>
+        /// Writes one particle born at the given time into the next free slot, with a random
+        /// spread on top of the given velocity. Refused when the buffer is full. Birth times must
+        /// not go backwards, or Update would retire particles out of order.
+        /// </summary>
+        bool SpawnParticle(Vector3 position, Vector3 velocity, float birthTime)
+        {
             int nextFree = (firstFree + 1) % particles.Length;
             if (nextFree == firstActive)
             {
@@ -130,15 +151,81 @@
             particles[firstFree].Position = position;
             particles[firstFree].Velocity = velocity;
             particles[firstFree].Random = new Color((byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256), (byte)random.Next(256));
-            particles[firstFree].Time = currentTime;
+            particles[firstFree].Time = birthTime;
 
             firstFree = nextFree;
-            lastAddTime = currentTime;
+            lastAddTime = birthTime;
             return true;
         }
 
         /// <summary>
+        /// Emits a steady stream from an emitter that moves to the given position, one particle
+        /// every Pacing of game time. Call it once per frame after Update. Particles owed since the
+        /// previous call are all added now, with birth times spread over the frame and positions
+        /// spread along the path from the previous position, so a fast emitter or a slow frame
+        /// leaves a smooth trail rather than one clump per frame. Returns how many were added;
+        /// those that do not fit in a full buffer are dropped. Without a positive Pacing it adds
+        /// one particle per call.
+        /// </summary>
+        public int Emit(Vector3 position, Vector3 velocity)
+        {
+            float interval = (float)settings.Pacing.TotalSeconds;
+            if (interval <= 0)
+            {
+                // Without a pacing there is no rate to spread over the frame.
+                emitting = false;
+                return SpawnParticle(position, velocity, currentTime) ? 1 : 0;
+            }
+
+            if (!emitting)
+            {
+                emitting = true;
+                previousEmitPosition = position;
+                previousEmitTime = currentTime;
+                nextEmitTime = currentTime;
+            }
+
+            // Particles born a Duration ago or more are already dead, and none may be born before
+            // the newest one in the buffer, so owed particles older than that are skipped.
+            float earliest = Math.Max(currentTime - (float)settings.Duration.TotalSeconds, lastAddTime);
+            if (nextEmitTime < earliest)
+            {
+                nextEmitTime += interval * (float)Math.Ceiling((earliest - nextEmitTime) / interval);
+            }
+
+            // Counted up front, as repeatedly adding a small interval to a large clock may not move it.
+            int due = Math.Max(0, (int)Math.Floor((currentTime - nextEmitTime) / interval) + 1);
+            float span = currentTime - previousEmitTime;
+            int added = 0;
+            for (int i = 0; i < due; i++)
+            {
+                float birthTime = Math.Min(nextEmitTime + i * interval, currentTime);
+                float amount = span > 0 ? (birthTime - previousEmitTime) / span : 1;
+                Vector3 at = Vector3.Lerp(previousEmitPosition, position, MathHelper.Clamp(amount, 0, 1));
+                if (SpawnParticle(at, velocity, birthTime))
+                {
+                    added++;
+                }
+            }
+            nextEmitTime += due * interval;
+
+            previousEmitPosition = position;
+            previousEmitTime = currentTime;
+            return added;
+        }
+
+        /// <summary>
+        /// Ends the current stream, so the next Emit starts afresh where it is called instead of
+        /// back-filling a trail from the last position it was given.
+        /// </summary>
+        public void StopEmitting()
+        {
+            emitting = false;
+        }
+
+        /// <summary>
         /// Ages the particles and retires, oldest first, those that have lived their Duration.
+        /// Emit reads the clock this advances, so it belongs after this call in a frame.
         /// </summary>
         public void Update(GameTime gameTime)
         {
